The agility forecast only knows about modifiers that a unit already carries. There is no way to ask how a haste or slow would alter a unit's agility on a coming turn without first applying it, so a player weighing a skill cannot be shown its effect on the timeline.

Let callers ask for the agility on a given turn as if one or more further modifiers were in force, each lasting or ending on a stated unit turn. Asking must not disturb the stored forecast. Turns already past, and turns of zero or below, keep their ordinary answer, as do all existing queries.

The forecast is a sorted table of unit turns, where each entry holds the agility in force up to and including its key. AgilityAtTurn looks for the first key at or after the requested turn and returns that entry's value. That serves for what is already true of a unit, but it offers nothing for a modifier that is only being considered.

The cause lies in how ForcastAgility gets its input. It starts from orgAgility.BasicValue, and the quantities it then adds come from x.Key.Quantity, which is to say from modifiers already on the agility parameter. It accepts a unit and a turn and nothing else, so a caller with a hypothetical haste has nowhere to put it. The only route is to apply the modifier for real, rebuild, read and take it off again, which is a poor thing to do to a live battle model for the sake of a display.

The arithmetic I need is nearly all present. A modifier that ends on some turn goes into workingList under the negated end turn, and the later pass adds quantities in descending end turn to a running sum. A hypothetical modifier obeys the same rule, so I want it to enter the same list and go through the same pass. A second calculation beside the first could drift from it.

I considered adjusting the finished table instead: add the quantity to every entry up to the end turn and insert a new entry at that turn. It works for one modifier, but it needs a copy of the table, a lookup to find the value at the inserted key, and a repeat of that for each further modifier. Feeding the builder is shorter, and it handles several modifiers at once because merging on a shared end turn already exists.

So ForcastAgility gains a params array of TentativeAgilityModifier. With params, a call that passes only a unit and a turn still compiles and gets an empty array. In that case the lasting sum gains zero and the loop over ending modifiers does nothing, so the table comes out as it does now. TentativeAgilityModifier carries just a quantity and an end turn, and int.MaxValue means lasting, which is the same value the table uses for its final key. A one-argument constructor covers the lasting case so that callers need not know that convention.

The merge of quantities that end together currently sits inside the lambda over the unit's own modifiers. I move it to AddEndingQuantity and call it from both the lambda and the loop over tentative modifiers. The behaviour for existing modifiers stays as it was: when an entry exists under the negated turn the quantities are added, otherwise a new entry is made.

Take a unit with a lasting agility of 50 and a modifier of plus 10 ending at turn 5, while the current turn is 2. The table holds 60 at key 5 and 50 at int.MaxValue, so AgilityAtTurn gives 60 for turn 4 and 50 for turn 6. Nothing in the present lines can say what a further plus 20 ending at turn 7 would do.

Under the new lines, PreviewAgilityAtTurn with that modifier puts 20 under minus 7 beside the existing 10 under minus 5. The running sum starts at 50 and becomes 70 at key 7, then 80 at key 5. Turn 4 therefore reads 80, turn 6 reads 70 and turn 8 reads 50. AgilityAtTurn still answers 60 for turn 4 afterwards, because the preview table is a local value and is never assigned to _forcastList.

The same call also covers taking a modifier away. With the same unit, a tentative quantity of minus 10 ending at turn 5 merges with the real plus 10 to give zero, so key 5 holds 50 and turn 4 reads 50. That needs no separate path, though it does mean the caller has to supply the matching end turn.

Time needs some care. A modifier considered now cannot change a turn that has gone by, yet the builder would happily give an entry at key 7 that also answers for turn 1. PreviewAgilityAtTurn therefore hands any turn below ModelRoot.Director.CurrentTurn to AgilityAtTurn, and does the same for turns of zero or below, where the ordinary answer is InitialAgility. A tentative modifier whose own end turn is below the current turn is dropped by the builder. One ending exactly on the current turn is kept, since a key counts as part of the period it covers.

For reading I move the lookup and its fallbacks into ReadForcast, which takes the table as an argument. AgilityAtTurn passes _forcastList and the preview passes its own table. That keeps the rule for a missing key in one place, including the fallback to the last entry when the lookup yields key 0. A freshly built table always has an int.MaxValue entry, so the preview should not need that fallback, but sharing the reader costs nothing.

There is one difference callers should know about. The preview builds from the unit's modifiers at the moment of the call, while AgilityAtTurn reads the stored table. If a modifier has changed since the table was last built, the two answers differ by more than the tentative quantity. TimelineItem already calls UpdateForcast with its unit and turn, so the two should normally agree; whether it always does so before a preview would be drawn still has to be checked.

Existing callers are safe. TimelineItem constructs the forecaster from a unit and a turn, seeds its tick calculator from InitialAgility and reads AgilityAtTurn, and none of those signatures change. I leave wiring the preview into the timeline for separate work, since how a skill describes its agility effect is probably a matter for the code that owns skills.

A test should pin the 80, 70 and 50 of the example, and check that AgilityAtTurn gives the same answers before and after a preview. It should also cover a lasting tentative modifier, two tentative modifiers ending on the same turn, one ending exactly on the current turn and one ending just before it. A requested turn in the past and a turn of zero should return exactly what AgilityAtTurn returns. Finally, a preview with no tentative modifiers should match AgilityAtTurn on a freshly built forecast.

@@ -3,7 +3,9 @@
  * parameter. The table is sorted by unit turn, and each value repeats its key as Item1 and holds
  * the agility in force for turns up to and including that key. AgilityAtTurn reads the first key
  * at or after a requested turn. UpdateForcast rebuilds the table, keeping old entries that fall
- * before the director's current turn.
+ * before the director's current turn. PreviewAgilityAtTurn answers the same question as
+ * AgilityAtTurn with modifiers added that the unit does not carry yet, and leaves the table
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,34 @@
 
 namespace BattleStage.Scripts.Domain.Models.Timeline
 {
+    /// <summary>
+    /// An agility modifier that is only being considered and is not on the unit.
+    /// </summary>
+    public class TentativeAgilityModifier
+    {
+        // A modifier without a turn limit.
+        public TentativeAgilityModifier(float quantity)
+            : this(quantity, int.MaxValue)
+        {
+        }
+
+        // endTurnOfUnit is the last unit turn on which the modifier is in force.
+        public TentativeAgilityModifier(float quantity, int endTurnOfUnit)
+        {
+            Quantity = quantity;
+            EndTurnOfUnit = endTurnOfUnit;
+        }
+
+        public float Quantity { get; private set; }
+
+        public int EndTurnOfUnit { get; private set; }
+
+        public bool IsLasting
+        {
+            get { return EndTurnOfUnit == int.MaxValue; }
+        }
+    }
+
     public class AgilityForcaster
     {
         int _initialTurnOfUnit;
@@ -45,7 +75,12 @@
             };
         }
 
-        SortedList<int, UniRx.Tuple<int, float>> ForcastAgility(CharacterUnit unit, int baseTurnOfUnit)
+        // tentativeModifiers are counted as if they were on the unit. Without any, the table
+        // reflects the unit's own modifiers only.
+        SortedList<int, UniRx.Tuple<int, float>> ForcastAgility(
+            CharacterUnit unit,
+            int baseTurnOfUnit,
+            params TentativeAgilityModifier[] tentativeModifiers)
         {
             var baseFactor = 0f;
             var orgAgility = unit.Status.Agility;
@@ -60,6 +95,15 @@
             // 加算設定
             var accumlatedAgility = orgAgility.BasicValue;
 
+            // A tentative modifier that ends before the current turn has no effect any more.
+            // One that ends on the current turn still counts.
+            var liveTentatives = tentativeModifiers
+                .Where(x => x.EndTurnOfUnit >= currentTurn)
+                .ToList();
+            accumlatedAgility += liveTentatives
+                .Where(x => x.IsLasting)
+                .Sum(x => x.Quantity);
+
             // 変動時間とおぼしき情報
             var workingList = new SortedList<int, UniRx.Tuple<int, float>>();
 
@@ -87,18 +131,15 @@
 
                 // リストの上位が先に評価されてほしいので -endTurnOfUnit を使ってソートを行う
 
-                UniRx.Tuple<int, float> sameTickAgilityReset;
-                // Several modifiers ending on the same turn merge into one entry by adding their
-                // quantities.
-                if (workingList.TryGetValue(-endTurnOfUnit, out sameTickAgilityReset))
-                {
-                    workingList[-endTurnOfUnit] = new UniRx.Tuple<int, float>(
-                        endTurnOfUnit,
-                        x.Key.Quantity + sameTickAgilityReset.Item2);
-                    return;
-                }
-                workingList[-endTurnOfUnit] = new UniRx.Tuple<int, float>(endTurnOfUnit, x.Key.Quantity);
+                AddEndingQuantity(workingList, endTurnOfUnit, x.Key.Quantity);
             });
+
+            // Tentative modifiers with a turn limit join the same list, so they merge with the
+            // unit's own modifiers that end on the same turn.
+            foreach (var tentative in liveTentatives.Where(x => !x.IsLasting))
+            {
+                AddEndingQuantity(workingList, tentative.EndTurnOfUnit, tentative.Quantity);
+            }
 
             var forcastList = new SortedList<int, UniRx.Tuple<int, float>>
             {
@@ -118,6 +159,21 @@
             return forcastList;
         }
 
+        // Several modifiers ending on the same turn merge into one entry by adding their
+        // quantities. Keys are negated end turns.
+        static void AddEndingQuantity(
+            SortedList<int, UniRx.Tuple<int, float>> workingList,
+            int endTurnOfUnit,
+            float quantity)
+        {
+            UniRx.Tuple<int, float> sameTickAgilityReset;
+            if (workingList.TryGetValue(-endTurnOfUnit, out sameTickAgilityReset))
+            {
+                quantity += sameTickAgilityReset.Item2;
+            }
+            workingList[-endTurnOfUnit] = new UniRx.Tuple<int, float>(endTurnOfUnit, quantity);
+        }
+
         public float AgilityAtTurn(int turnOfUnit)
         {
             if (turnOfUnit <= 0)
@@ -126,16 +182,41 @@
                 return InitialAgility;
             }
 
-            var entry = _forcastList.FirstOrDefault(x => x.Key >= turnOfUnit);
+            return ReadForcast(_forcastList, turnOfUnit);
+        }
+
+        /// <summary>
+        /// Agility on the given turn as if tentativeModifiers were on the unit as well.
+        /// The stored forecast is not changed.
+        /// </summary>
+        public float PreviewAgilityAtTurn(
+            CharacterUnit unit,
+            int turnOfUnit,
+            params TentativeAgilityModifier[] tentativeModifiers)
+        {
+            // A modifier considered now cannot alter a turn that has already passed, and turns of
+            // 0 or below are never recalculated.
+            if (turnOfUnit <= 0 || turnOfUnit < ModelRoot.Director.CurrentTurn)
+            {
+                return AgilityAtTurn(turnOfUnit);
+            }
+
+            var previewList = ForcastAgility(unit, turnOfUnit, tentativeModifiers);
+            return ReadForcast(previewList, turnOfUnit);
+        }
+
+        static float ReadForcast(SortedList<int, UniRx.Tuple<int, float>> forcastList, int turnOfUnit)
+        {
+            var entry = forcastList.FirstOrDefault(x => x.Key >= turnOfUnit);
             if ((entry as object).IsObjectNull())
             {
-                entry = _forcastList.Last();
+                entry = forcastList.Last();
             }
             // When no key is at or above the turn, FirstOrDefault yields the default pair with key
             // 0, and the last, highest-keyed entry is used instead.
             if (entry.Key == 0)
             {
-                entry = _forcastList.Last();
+                entry = forcastList.Last();
             }
             var agility = entry.Value.Item2;
             return agility;
